When a contact log export meets data it cannot handle, the failure says almost nothing useful. An elapsed time that is not a whole number, or a contact date that is not a date, stops the export with a generic parse error that identifies neither field nor text. ElapseTime mapped twice is just as vague. Please make these errors name the property, the column or columns, and any offending text, keeping the exception types as they are. An export with no ElapseTime mapping, no records or an empty first record should not fail for that reason.

The formatting step does two jobs. It rewrites elapsed minutes as hours and minutes in every record with a non-zero Count, and then it reformats the contact and next-contact dates in the first record. Both jobs parse text from the record's fields, and both let the parser's own exception escape. That exception says that some string was badly formed, but not whether it was an elapsed time or a date, nor which column held it. In an export with several parsed fields that leaves someone hunting through the data by hand.

Take an ElapseTime field of "1h30" in column 4. Today int.Parse raises a FormatException with its standard wording, and nothing in it mentions ElapseTime or the column. What I want is a FormatException reading: Contact log export: ElapseTime in column 4 should be a whole number of minutes, but is "1h30". The quotes around the value matter, because a field holding a single space passes the IsNullOrEmpty check and also fails to parse, and without quotes the message would look as if it had lost its end.

The place that parses knows the text but not the field, so the cause is really that the mapping never reaches it. GetElapseTimeInMinute receives only the string. It is private, so I can pass the mapping in as well without affecting anyone outside the class. The mapping already carries both Property and ColumnNumber, which is all the message needs beyond the text itself.

I considered adding the position of the record to the message too. The method only knows a record's place in the sequence it is handed, and that sequence may well be just one part of a larger export. A number that restarts with each call would send the reader to the wrong line, so I prefer to leave it out. The property, column and exact text are true in every case and are usually enough to search on.

I keep the exception types. int.Parse throws FormatException for "abc" and OverflowException for "99999999999", so I catch each and raise the same type with the better text, with the original as the inner exception. Folding both into one new type would be tidier to read, but any code further up that catches one of these today would stop working. Substituting an empty string for bad text is the other temptation, and I reject it: the export would then lose data silently, which is worse than stopping.

Dates get the same treatment. DateTime.Parse stays as the reader, so the current culture and the accepted forms do not shift, and only its FormatException is wrapped. A NextContactDate of "soon" in column 6 fails today with the generic text; afterwards it says that NextContactDate in column 6 should be a date, but is "soon". Empty dates are skipped before parsing, and that check stays where it is.

The mapping lookup has two weak spots. SingleOrDefault throws an InvalidOperationException when two mappings are named ElapseTime, and its text speaks of a sequence and a matching element, not of a mapping. When there is none, the result is a default value whose Property is read inside the loop. If PropertyMapping is a class, which I have not confirmed, that value is null and the loop fails with a NullReferenceException. The test on mapp.Property suggests that a missing mapping was meant to be skipped, so that is the behaviour I settle on.

Comparing mapp with null would express that directly, but it may not compile if PropertyMapping turns out to be a struct. Collecting the matching mappings into a list avoids the question: an empty list means no conversion, a single entry is converted, and more than one raises InvalidOperationException listing the columns. The check sits ahead of the loop, so a duplicate is still rejected even when there are no records, just as SingleOrDefault does now.

The date part assumes that a first record exists. With no records, FirstOrDefault gives null and the first pass through the mappings dereferences it. An empty export is a legitimate result and not an error, so the method should simply return at that point. I also return when the first record has a Count of zero, because the elapsed time loop already treats such records as having nothing to format, and reading a field from one probably fails. I do not move on to a later record, since the dates are deliberately handled in the first one only.

Valid values must come out exactly as before. "135" still gives "02:15", "59" gives "00:59" and "1500" gives "25:00"; the only difference is that the text is parsed once and the result used for both parts. Negative minutes are odd: "-5" gives "00:-05" both now and afterwards. That looks wrong, but deciding what a negative elapsed time should mean is a separate question from reporting unreadable text, so I leave it alone.

Tests should pin down the failures by type and by message content: "1h30" and an oversized number for ElapseTime, and "soon" for each of the two date properties. Another case should map ElapseTime to columns 2 and 5 and expect both numbers in the text. On the passing side I want mappings without ElapseTime, no records at all, and a first record with a zero Count followed by a filled one whose elapsed time is still converted. The comments that describe the old expectations, exactly one mapping and at least one record, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Exports contact log records, converting elapsed time and dates in FormatProperties. Elapsed
  * time, read as a whole number of minutes, is rewritten as hours and minutes in every non-empty
  * record. The contact and next-contact dates are reformatted only in the first record, through the
- * inherited short-date helper. The service creates a ContactLogExportFormatter for the records and
- * keeps no state between calls.
+ * inherited short-date helper. Elapsed time or date text that cannot be read stops the export with
+ * an exception that names the property, the column and the text. The service creates a
+ * ContactLogExportFormatter for the records and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,31 @@
         // Special Formatting Output for Contact Log Record Line
         protected override void FormatProperties(IEnumerable<IRecord> records, IEnumerable<PropertyMapping> mappings, bool isHeader)
         {
-            // SingleOrDefault throws if more than one mapping is named ElapseTime, and the loop
-            // reads mapp.Property, so the export expects exactly one such mapping.
-            var mapp = mappings.SingleOrDefault(m => m.Property == "ElapseTime");
+            // ElapseTime may be left out of an export, but it can be mapped only once.
+            List<PropertyMapping> elapseTimeMappings = mappings.Where(m => m.Property == "ElapseTime").ToList();
+
+            if (elapseTimeMappings.Count > 1)
+            {
+                string columns = string.Join(", ", elapseTimeMappings.Select(m => m.ColumnNumber.ToString()).ToArray());
+                throw new InvalidOperationException("Contact log export: ElapseTime is mapped to more than one column (" + columns + ").");
+            }
 
             foreach (IRecord record in records)
             {
                 if (record.Count > 0)
                 {
-                    if (mapp.Property != null)
+                    foreach (PropertyMapping mapp in elapseTimeMappings)
                     {
-                        record.Fields[mapp.ColumnNumber] = GetElapseTimeInMinute(record.Fields[mapp.ColumnNumber]);
+                        record.Fields[mapp.ColumnNumber] = GetElapseTimeInMinute(record.Fields[mapp.ColumnNumber], mapp);
                     }
                 }
             }
 
-            // Dates are reformatted in the first record only, and records must contain at least
-            // one here.
+            // Dates are reformatted in the first record only. Without records, or when the first
+            // record is empty, there is no date to reformat.
             IRecord firstRow = records.FirstOrDefault();
+
+            if (firstRow == null || firstRow.Count == 0) return;
 
             foreach (PropertyMapping pm in mappings)
             {
@@ -67,7 +75,7 @@
                     case "NextContactDate":
                         if (!string.IsNullOrEmpty(fld))
                         {
-                            firstRow.Fields[pm.ColumnNumber] = this.GetShortDateString(DateTime.Parse(fld));
+                            firstRow.Fields[pm.ColumnNumber] = this.GetShortDateString(ParseContactDate(fld, pm));
 
                         }
                         break;
@@ -80,20 +88,54 @@
         /// <summary>
         /// Splits a minute count into zero-padded hours and minutes: "135" gives "02:15", "59"
         /// gives "00:59", and "1500" gives "25:00" because hours are not wrapped at 24. Empty input
-        /// stays empty, and non-numeric input makes int.Parse throw.
+        /// stays empty. Input that is not a whole number, or is too large for an int, throws an
+        /// exception that names the property, the column and the text.
         /// </summary>
-        private string GetElapseTimeInMinute(string value)
+        private string GetElapseTimeInMinute(string value, PropertyMapping mapping)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
 
+            int total = 0;
             int hour = 0;
             int min = 0;
 
-            hour = int.Parse(value) / 60;
+            try
+            {
+                total = int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetUnreadableFieldMessage(value, mapping, "a whole number of minutes"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetUnreadableFieldMessage(value, mapping, "a whole number of minutes"), ex);
+            }
 
-            min = (int.Parse(value) % 60);
+            hour = total / 60;
+
+            min = (total % 60);
 
             return hour.ToString("D2") + ":" + min.ToString("D2");
         }
+
+        // Reads a contact date in the current culture and names the field if the text is not a date
+        private static DateTime ParseContactDate(string value, PropertyMapping mapping)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetUnreadableFieldMessage(value, mapping, "a date"), ex);
+            }
+        }
+
+        private static string GetUnreadableFieldMessage(string value, PropertyMapping mapping, string expected)
+        {
+            return string.Format("Contact log export: {0} in column {1} should be {2}, but is \"{3}\".",
+                mapping.Property, mapping.ColumnNumber, expected, value);
+        }
     }
 }
